The dry run does not follow if/else chains the way the script would run. After a branch is taken, its else block is walked as well. A false block whose brace stands on the if line is left after one line, else if conditions are misread, and a condition with its brace on the next line is never tested. The check can therefore report a scene start the player would not reach, or miss one. Exactly one branch per chain should be followed, including with } else { on one line. A walk that runs out of script should answer false.

The purpose of this walk is a yes or no answer: starting from a label, does the script reach \SCENE_START. That answer is only as good as the branches it chooses, and the branch handling in IfStatementAnalysis goes wrong in several separate ways. The method decides whether a block is entered, but nothing records whether an earlier branch of the same chain has already been taken.

The present state is ifFlag, elseIfFlag, ifFastenFlag and ifFastenCount. In these lines the first two are only ever set to true, and a bare else merely uses them to decide whether to raise the count. The count itself only lets a closing brace lower it again. None of it changes execution, which starts as true. So when an else line follows a taken block, execution stays true and the else body is walked too.

The skip of a false block has its own fault. keepCount starts at -1 and the scan begins on the line after the condition, so it expects the opening brace there. If the brace stands on the if line instead, the first following line without a brace leaves keepCount at -1, which is below zero, and the scan stops at once. Only that one line is passed over.

Take `if $a == 1 {`, then `$b = 1`, `\GO("left")`, `}`, `else {`, `\GO("right")` and `}`, with $a holding 2 and no value stored for it during the walk. Today the test fails, the scan stops on `$b = 1`, and the walk goes on to `\GO("left")`, the jump it was meant to avoid. With depth counted from the if line itself, the brace there gives 1, the first `}` brings it to 0, and the walk resumes at `else {`, whose block is entered, so it jumps to right.

Now give $a the value 1 and let the first block hold only the assignment. Today the block is walked, the closing brace is passed, and the else line leaves execution true, so `\GO("right")` is followed even though the if was taken. Under the new lines the else line is not the one marked as still open, so chainOpen is false and its block is passed over.

Else if lines are misread in a different way. The condition is read by position, with the variable at part 1, the operator at part 2 and the number at part 3. For `else if $a == 2 {` part 1 is `if` and part 3 is `==`, so the operator lands where the number belongs, which probably ends in a format exception. Dropping the leading else before the split makes the positions right. It also hands any game-method evaluation a line of the same shape as a plain if, so that side needs no new form.

The length checks are the last piece. A single test requires five parts and a compound one nine, which in effect counts the brace as a part. `if $a == 1` with the brace on the next line has four parts, so it is never tested and its block is always walked. Four and eight are the real minimums. Since `1{` without a space now also gets through, I strip a trailing brace from the number before it is used.

For remembering the chain, the obvious candidate is a stack of open blocks, which the existing count already hints at. I decide against it. A \GO out of the middle of a block never reaches that block's closing brace, so a stack would have to be unwound on jumps and saved across \GOSUB and \RETURN. The position in the script already tells me what I need: an else reached by ordinary walking comes after a branch that was taken, and an else reached directly from a skipped failed branch is still open.

So the only state is pendingElseLine, the index of the one else line that may still be tried. SkipBlock sets it when a failed branch ends and an else follows, with only blanked lines in between. IfStatementAnalysis clears it as soon as it has compared it. When an else if is passed over because the chain is already settled, chainOpen is false and nothing is marked, so every later branch of that chain is passed over too. The old counters then have no job left and can go, together with the closing-brace case in the main loop.

The form `} else {` needs care because one line both closes a block and opens the next. SkipBlock looks at each character, notices the closing brace before the opening one, and steps back one line so that the main loop reads the else next. The main loop drops the brace in front of else. There is one trap here. If a false inner block ends on its own `}` and the next line is the outer `} else {`, that else belongs to the outer chain, whose first branch was taken. It must not be marked, so only a line that itself starts with else is accepted after a plain closing brace.

I keep two habits of the old scan. If neither the condition line nor the line after it opens a brace, only that single following line is passed over, as happens today. If a block is never closed, nowActiveLine does not move and the walk enters the body, again as today. I also leave the order of values in a comparison alone, in-game first and then the one stored during the walk; whether that order is ideal is a separate question.

Following one branch has a consequence. A script whose only \SCENE_START sits in a branch that is not taken may now walk past its last line. Today the loop runs under while (true) and indexes the list without a bound at that point, which would throw. That result is wrong for a yes or no question, so the loop stops at the end of the list. scriptEnd is still false then, and the method answers false.

Some conditions that were silently taken as true are now evaluated. If such a line names a variable missing from the in-game table, or holds something that is not a whole number, it probably fails in the same way as the five-part form does already. I prefer that consistency to guessing, but the shipped scripts should be checked for such lines. Conditions with more than two comparisons still have only the first two read.

A test should pin down which label is reached for each position in an if, else if, else chain: first true, second true, none true. Each should run with the brace on the condition line, with it on the next line, and with `} else {` joined. Beyond those, I want a false inner if right before an outer `} else {`, a \GOSUB inside a taken block that returns before the else, and a script whose scene start lies only in the branch not taken, which must give false.

@@ -36,13 +36,11 @@
 	private int nowActiveLine;
 	private string nowFileName = string.Empty;
 	/// <summary>
-	/// ifFastenFlag and ifFastenCount track how many taken if/else blocks are open, so that a
-	/// closing-brace line can close one of them.
+	/// Line index of the else or else if line that may still be tried because every earlier branch
+	/// of its chain failed, or -1 when there is none. SkipBlock sets it, and IfStatementAnalysis
+	/// clears it.
 	/// </summary>
-	private bool ifFastenFlag;
-	private int ifFastenCount;
-	private bool ifFlag;
-	private bool elseIfFlag;
+	private int pendingElseLine = -1;
 	/// <summary>
 	/// Parallel stacks for \GOSUB, holding the caller's file name and line. GoMethodAnalysis pushes
 	/// onto them and ReturnMethodAnalysis pops from them.
@@ -382,13 +380,14 @@
             return false;
         }
 
-        // The loop ends only when a \SCENE_START line is reached. Every other step moves to the
-        // next line or to a jump target.
-        while (true)
-        {
-            // Only lines that start with a tab lose their tabs here; SplitScript already removed
-            // them in the same way.
-            string nowViewLine = analysisScriptline[nowActiveLine];
+        // The loop ends when a \SCENE_START line is reached, or without success when the walk runs
+        // past the last line. Every other step moves to the next line or to a jump target.
+        while (nowActiveLine < analysisScriptline.Count)
+        {
+            // A closing brace in front of else is dropped, so } else { is read like else {. Only
+            // lines that start with a tab lose their tabs here; SplitScript already removed them
+            // in the same way.
+            string nowViewLine = TrimBraceBeforeElse(analysisScriptline[nowActiveLine]);
 
             if (nowViewLine.StartsWith("\t"))
             {
@@ -420,16 +419,6 @@
             else if (nowViewLine.StartsWith("$"))
             {
                 VariableCalculationAnalysis(nowViewLine);
-            }
-            else if (ifFastenFlag && nowViewLine.Contains("}"))
-            {
-                // A closing brace counts only while a taken block is open. When the count reaches
-                // zero, the flag is cleared.
-                ifFastenCount--;
-                if (ifFastenCount == 0)
-                {
-                    ifFastenFlag = false;
-                }
             }
 
             if (checkbreak)
@@ -528,19 +517,22 @@
     /// <param name="nowViewLine">今読み込んでいる行</param>
     private void IfStatementAnalysis(string nowViewLine)
     {
+        // An if line always starts a new chain. An else or else if line may be tried only when the
+        // failed branch before it was skipped up to this line. Reached in any other way, it
+        // follows a branch that was taken, and its block is passed over.
+        bool chainOpen = nowViewLine.StartsWith("if") || nowActiveLine == pendingElseLine;
+        pendingElseLine = -1;
+
+        // Without the leading else, the condition of an else if line is read like that of an if.
+        if (nowViewLine.StartsWith("else if"))
+        {
+            nowViewLine = nowViewLine.Substring("else ".Length);
+        }
+
         // 真と判定される変数を実行
-        bool execution = true;
-        if (nowViewLine.StartsWith("if") || nowViewLine.StartsWith("else if"))
-        {
-            if (nowViewLine.StartsWith("if"))
-            {
-                ifFlag = true;
-            }
-            if (nowViewLine.StartsWith("else if"))
-            {
-                elseIfFlag = true;
-            }
-
+        bool execution = chainOpen;
+        if (chainOpen && nowViewLine.StartsWith("if"))
+        {
             // Only the text before the first newline is read as the condition.
             string[] tempSplit = nowViewLine.Split(splitLinefeedn[0]);
             string tempConfirmation = tempSplit[0];
@@ -549,7 +541,8 @@
 
             string split = " ";
             // The condition is read by position after splitting on single spaces. For if $a == 1
-            // {, [1] is $a, [2] is == and [3] is 1, and at least five parts are needed.
+            // {, [1] is $a, [2] is == and [3] is 1. The brace may also stand on the next line, so
+            // four parts are enough.
             string[] splitLine = tempConfirmation.Split(split[0]);
 
             if (nowViewLine.Contains("&&") || nowViewLine.Contains("||"))
@@ -559,10 +552,10 @@
                 string compValue = string.Empty;
                 int trueCount = 0;
 
-                // A compound test needs at least nine parts. For if $a == 1 && $b == 2 {, the
+                // A compound test needs at least eight parts. For if $a == 1 && $b == 2 {, the
                 // first comparison is at [1] to [3] and the second at [5] to [7]. The part at [4]
                 // is not read; the line's text decides between && and ||.
-                if (splitLine.Length >= 9)
+                if (splitLine.Length >= 8)
                 {
                     nowVariable = splitLine[1];
                     symbol = splitLine[2];
@@ -619,7 +612,8 @@
                     // The second comparison is checked exactly like the first.
                     nowVariable = splitLine[5];
                     symbol = splitLine[6];
-                    compValue = splitLine[7];
+                    // A brace written right behind the number, as in 2{, is not part of it.
+                    compValue = splitLine[7].TrimEnd('{');
 
                     if (nowVariable.StartsWith("$"))
                     {
@@ -665,41 +659,27 @@
                     }
 
                     // && needs both parts true, so trueCount must be 2; || needs at least one. A
-                    // test that passes opens a block, and one that fails sets execution to false
-                    // so the block is skipped.
-                    if (nowViewLine.Contains("&&"))
-                    {
-                        if (trueCount == 2)
-                        {
-                            ifFastenCount++;
-                            ifFastenFlag = true;
-                        }
-                        else
-                        {
-                            execution = false;
-                        }
-                    }
-                    if (nowViewLine.Contains("||"))
-                    {
-                        if (trueCount >= 1)
-                        {
-                            ifFastenCount++;
-                            ifFastenFlag = true;
-                        }
-                        else
-                        {
-                            execution = false;
-                        }
-                    }
-                }
-            }
-            else if(splitLine.Length >= 5)
+                    // test that fails sets execution to false so the block is skipped.
+                    if (nowViewLine.Contains("&&") && trueCount != 2)
+                    {
+                        execution = false;
+                    }
+                    if (nowViewLine.Contains("||") && trueCount < 1)
+                    {
+                        execution = false;
+                    }
+                }
+            }
+            else if(splitLine.Length >= 4)
             {
                 // A single comparison follows the same order: the in-game value, then the local
                 // value, then ScriptGameOrder for a non-$ operand.
                 string nowVariable = splitLine[1];
                 string symbol = splitLine[2];
-                string compValue = splitLine[3];
+                string compValue = splitLine[3].TrimEnd('{');
+
+                // The block is skipped unless one of the comparisons below succeeds.
+                execution = false;
 
                 if (nowVariable.StartsWith("$"))
                 {
@@ -711,8 +691,7 @@
 
                     if (CheckComparisonValue(nowVariableValue, symbol, compareValue))
                     {
-                        ifFastenCount++;
-                        ifFastenFlag = true;
+                        execution = true;
                     }
                     else if(oneTimeVariableDic.ContainsKey(nowVariable))
                     {
@@ -725,18 +704,8 @@
 
                         if(CheckComparisonValue(nowVariableValue, symbol, compareValue)) 
                         {
-                            ifFastenCount++;
-                            ifFastenFlag = true;
+                            execution = true;
                         }
-                        else
-                        {
-                            execution = false;
-                        }
-                    }
-                    else
-                    {
-                        // A failed in-game comparison with no local value skips the block.
-                        execution = false;
                     }
                 }
                 else
@@ -752,62 +721,110 @@
                     
                     if (CheckComparisonValue(getParam, symbol, compareValue))
                     {
-                        ifFastenCount++;
-                        ifFastenFlag = true;
-                    }
-                    else
-                    {
-                        execution = false;
-                    }
-
-                }
-            }
-        }
-        else
-        {
-            // A bare else opens a block only when neither ifFlag nor elseIfFlag is set.
-            if (!ifFlag && !elseIfFlag)
-            {
-                ifFastenCount++;
-                ifFastenFlag = true;
-            }
-        }
-
-        // Skips a false block. keepCount starts at -1, each later line containing { adds one, each
-        // line containing } subtracts one, and the scan stops where keepCount first drops below
-        // zero. For example, the lines {, x and } after the if give 0, 0 and -1, so nowActiveLine
-        // lands on } and the main loop moves past it.
+                        execution = true;
+                    }
+                }
+            }
+        }
+
         if (!execution)
         {
-            // カウントのブレ幅
-            int keepCount = -1;
-            for (int i = nowActiveLine + 1; i < analysisScriptline.Count ; i++)
-            {
-                var curText = analysisScriptline[i];
-
-                if (curText.Contains("{"))
-                {
-                    keepCount = keepCount + 1;
-                }
-                if (curText.Contains("}"))
-                {
-                    keepCount = keepCount + -1;
-                }
-
-                if (keepCount < 0)
-                {
-                    nowActiveLine = i;
-                    // The open-block count is lowered here in the same way as for a closing brace
-                    // in the main loop.
-                    ifFastenCount--;
-                    if (ifFastenCount == 0)
-                    {
-                        ifFastenFlag = false;
-                    }
-                    break;
-                }
-            }
-        }
+            SkipBlock(chainOpen);
+        }
+    }
+
+    /// <summary>
+    /// 現在の行から始まるブロックを読み飛ばす
+    /// </summary>
+    /// <param name="chainOpen">true：続くelseを試す | false：続くelseも読み飛ばす</param>
+    private void SkipBlock(bool chainOpen)
+    {
+        int headLine = nowActiveLine;
+        int depth = 0;
+        // If the block is never closed, nowActiveLine stays where it is.
+        for (int i = headLine; i < analysisScriptline.Count; i++)
+        {
+            string curText = analysisScriptline[i];
+            if (i == headLine)
+            {
+                // In } else {, the first brace belongs to the block before this one.
+                curText = TrimBraceBeforeElse(curText);
+            }
+
+            bool closed = false;
+            foreach (char letter in curText)
+            {
+                if (letter == '{')
+                {
+                    depth++;
+                }
+                else if (letter == '}')
+                {
+                    depth--;
+                    if (depth <= 0)
+                    {
+                        closed = true;
+                        break;
+                    }
+                }
+            }
+
+            // The opening brace may stand on the line after the condition. When that line opens
+            // none either, it is the whole body and the skip ends there.
+            if (!closed && (depth > 0 || i == headLine))
+            {
+                continue;
+            }
+
+            int elseLine = -1;
+            if (i > headLine && TrimBraceBeforeElse(curText) != curText)
+            {
+                // } else { closes this block and goes on with the chain, so the main loop has to
+                // read this line next.
+                nowActiveLine = i - 1;
+                elseLine = i;
+            }
+            else
+            {
+                nowActiveLine = i;
+                // Only blanked lines may stand between the block and its else. A following
+                // } else { closes an outer block and is not part of this chain.
+                int next = i + 1;
+                while (next < analysisScriptline.Count && analysisScriptline[next] == string.Empty)
+                {
+                    next++;
+                }
+                if (next < analysisScriptline.Count && analysisScriptline[next].StartsWith("else"))
+                {
+                    elseLine = next;
+                }
+            }
+
+            if (chainOpen)
+            {
+                pendingElseLine = elseLine;
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// elseの前にある閉じ括弧を取り除く
+    /// </summary>
+    /// <param name="line">対象の行</param>
+    /// <returns>elseから始まる行、該当しない場合は元の行</returns>
+    private string TrimBraceBeforeElse(string line)
+    {
+        string trimmed = line.TrimStart(new char[] { });
+        if (trimmed.StartsWith("}"))
+        {
+            string rest = trimmed.Substring(1).TrimStart(new char[] { });
+            if (rest.StartsWith("else"))
+            {
+                return rest;
+            }
+        }
+        return line;
     }
 
     /// <summary>
